A wizard page can tell the wizard that it is not valid, but it cannot say why. The disabled tooltip is a single fixed text. A later change to it, or to the normal tooltip, raises no change notification, so a bound view can keep showing the old text. Let a page state the problems it found and become invalid because of them, with each problem on its own line in the disabled tooltip. The page's own text should return once the page is valid or geoprocessing tools start. Both tooltips should announce their changes. Pages that only set the valid flag must keep working.

IsValid is a bare flag with a protected setter that goes through SetProperty, so a view can follow it. The explanation a user would need belongs in DisabledTooltip, but that is an auto-property, as is Tooltip. Assigning either of them stores the string and raises nothing. A page that changes its disabled text after the view has bound to it therefore has no way, through this property, to make the view read the text again.

The gap is worst when a page stays invalid for a different reason. Suppose the user fixes one setting and another is still wrong. IsValid is false before and after, so its setter has nothing new to report, and the tooltip says nothing either. Making the tooltips notify is necessary, but it is not enough. Each page would still have to overwrite its own disabled text with an error and remember to put the original back later.

So I want the base class to own the problem text separately from the text a subclass assigns. A new field, _problemText, holds the current problems and is empty when there are none. The DisabledTooltip getter returns _problemText when it has any length, and otherwise _disabledTooltip, which is what the protected setter writes. No subclass has to save and restore its default text, and assigning DisabledTooltip while problems are showing is safe, because the value is kept and appears once the problems are gone.

Pages need one entry point that sets the flag and the text together, and that is SetValidityFromProblems. It takes one string per check, where null or blank means the check passed. If nothing remains after filtering, the page becomes valid. Otherwise the messages are joined with a line break and the page becomes invalid. I prefer this to a method that only marks the page invalid with a reason, because a configuration page probably has several settings to check, and an "invalid only" method would leave every caller to write the branch for the valid case. I also prefer it to a collection of problems that pages add to and remove from, since that needs keys and leaves stale entries when a page forgets one.

The setter of IsValid has to cooperate. CDWizardConfigurationViewModel, WizardConfigurationViewModel, HostedImageryProviderBase and the two ortho provider bases all derive from this class, and they probably assign IsValid directly. When a subclass assigns true, any leftover problem text would be wrong, so the setter clears it before it updates the flag. When a subclass assigns false directly, the setter leaves the text alone: that assignment carries no new explanation, and the problems last reported may still hold. A page that never reports problems has an empty _problemText throughout, so it reads back the DisabledTooltip it assigned, as it does today.

The order of the two updates matters to listeners. When problems are found, the text is stored first and the flag is cleared second, so code that reacts to the IsValid notification already reads the right tooltip. When the page becomes valid, the text is likewise cleared first. The text change is announced under the name DisabledTooltip, because that is the public property whose value changes. _problemText itself is private, and nothing can bind to it.

OnBeforeExecuteGPTools needs a decision of its own. Today it only sets IsValid to false. If the page had reported problems before the run, they would stay in the tooltip while the tools work, although the run may change the very things they describe. I therefore clear the problem text there and then clear the flag, which leaves the page's own disabled text showing. The page still remains invalid until the subclass sets its validity again.

As an example, take a page that assigns "Configure the input first" to DisabledTooltip. With the present lines, replacing that with "Select a raster" changes the stored string and raises no notification. With the new lines, the page calls SetValidityFromProblems with "Select a raster", null and "Enter an output name". DisabledTooltip then returns "Select a raster" and "Enter an output name" on two lines, IsValid is false, and a notification for DisabledTooltip goes out. If the same call later receives three nulls, IsValid becomes true and DisabledTooltip returns "Configure the input first" again.

The constructor currently assigns both tooltips through their properties. Once those setters notify, that would mean raising notifications from a constructor, so I assign the backing fields there instead. Both tooltips still start as empty strings. _problemText gets its empty value from a field initializer, so it is set before the base constructor runs, and the getter can safely read its length even if something reads DisabledTooltip that early. The filtering uses Where and ToArray, so the file also needs System.Linq.

A test should use a small concrete subclass and pin down the transitions. Reporting two problems with a blank entry between them gives two lines and an invalid page. Going from one problem to another raises a DisabledTooltip notification while IsValid stays false. Assigning true directly to IsValid brings back the page's own text, and so does the start of a tool run, which leaves the page invalid. Assigning DisabledTooltip while problems are showing must not hide them. A last case should confirm that assigning Tooltip raises a notification under its own name.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for wizard pages built on ContentsProviderBase, adding IsValid and Applies flags
  * that raise change notifications, and navigation hooks that by default allow every move.
- * Subclasses react to OnWizardDataChanged and update the flags through the protected setters.
- * Running geoprocessing tools clears IsValid. HostAsWizard gives access to the wizard when the
- * host is one.
+ * Subclasses react to OnWizardDataChanged and update the flags through the protected setters, or
+ * pass the problems they find to SetValidityFromProblems, which also shows them in DisabledTooltip.
+ * Both tooltips raise change notifications too. Running geoprocessing tools clears IsValid and the
+ * problems. HostAsWizard gives access to the wizard when the host is one.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.Controls
@@ -20,6 +22,13 @@
         /// </summary>
         private bool _applies = true;
 
+        private string _tooltip;
+        private string _disabledTooltip;
+        /// <summary>
+        /// The problems that keep the page invalid, one per line; empty when none are reported.
+        /// </summary>
+        private string _problemText = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -28,8 +37,9 @@
             : base(host, uid, title)
         {
             // The tooltips start empty rather than null; only subclasses can change them.
-            Tooltip = string.Empty;
-            DisabledTooltip = string.Empty;
+            // The fields are set directly, so that no notification is raised from here.
+            _tooltip = string.Empty;
+            _disabledTooltip = string.Empty;
         }
 
         #endregion
@@ -41,7 +51,13 @@
         public bool IsValid
         {
             get { return _isValid; }
-            protected set { SetProperty(ref _isValid, value, () => IsValid); }
+            protected set
+            {
+                // A valid page has no problems left to show.
+                if (value)
+                    SetProblemText(string.Empty);
+                SetProperty(ref _isValid, value, () => IsValid);
+            }
         }
 
         public bool Applies
@@ -50,8 +66,20 @@
             protected set { SetProperty(ref _applies, value, () => Applies); }
         }
 
-        public string Tooltip { get; protected set; }
-        public string DisabledTooltip { get; protected set; }
+        public string Tooltip
+        {
+            get { return _tooltip; }
+            protected set { SetProperty(ref _tooltip, value, () => Tooltip); }
+        }
+
+        /// <summary>
+        /// Shows the reported problems or, when there are none, the text set by the subclass.
+        /// </summary>
+        public string DisabledTooltip
+        {
+            get { return _problemText.Length > 0 ? _problemText : _disabledTooltip; }
+            protected set { SetProperty(ref _disabledTooltip, value, () => DisabledTooltip); }
+        }
 
         public virtual Task OnBeforeActivateAsync()
         {
@@ -74,11 +102,40 @@
         }
 
         /// <summary>
-        /// Once tools start running, the page stays invalid until a subclass sets IsValid again.
+        /// Once tools start running, the page stays invalid until a subclass sets its validity again.
+        /// Problems reported before the run are dropped, as the run may change what they describe.
         /// </summary>
         protected override void OnBeforeExecuteGPTools()
         {
+            SetProblemText(string.Empty);
             IsValid = false;
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Sets IsValid from the page's checks. Each argument is the message of a failed check; null
+        /// or blank stands for a check that passed. Without any message the page is valid.
+        /// </summary>
+        protected void SetValidityFromProblems(params string[] problems)
+        {
+            string[] messages = problems.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            if (messages.Length == 0)
+            {
+                IsValid = true;
+                return;
+            }
+
+            // The text goes first, so that a listener to IsValid already reads the right tooltip.
+            SetProblemText(string.Join("\n", messages));
+            IsValid = false;
+        }
+
+        private void SetProblemText(string text)
+        {
+            SetProperty(ref _problemText, text, () => DisabledTooltip);
         }
 
         #endregion
